Searching on the document search page should always use the filters currently selected, but today the selection exists in two forms. Each trigger copies it into a list and hands it over. The search then uses that list for the query and the shared selection for the selected-filter flag. The empty-results flag is likewise cleared in two separate branches. This makes the flow harder to follow and lets the query and the flag drift apart. Please simplify it so the selection has one source and each outcome is decided once. Queries, results, flags and navigation behaviour should stay as they are.

The search works on the current selection, yet SearchAsync is written as if it could work on any list of filters. It takes an optional searchFilters argument, replaces null with an empty list, and joins the Ids from that argument. At the end it sets HasSelectedFilter from SelectedFilterItems instead. So one method has two ideas of what is selected, and they agree only because every caller happens to pass a copy of the same property.

Three callers do that copying. OnTryAgain passes SelectedFilterItems?.ToList(), OnNavigatedTo does the same, and OnRemoveSelectedFilter passes SelectedFilterItems.ToList() straight after removing the item. None of them filters or reorders anything. The argument therefore carries no information the view model lacks, and it leaves room for a future caller to pass something else, or to omit it and silently search for everything while the flag still reports a selection.

The simplest cure is to drop the argument and let SearchAsync read SelectedFilterItems. The opposite direction, computing the flag from the argument, would also make the two agree. But it would keep the copying in every caller, and after an omitted argument the flag would describe the last query rather than the selection itself. The property is what the page state already revolves around, so it should be the source.

The null case still needs an answer, because the property can be null before any selection exists. Today null becomes an empty list and the join yields an empty string. I put that rule and the "|" format together in a small private method, GetSelectedFilterIds, so SearchAsync only asks for the text. I considered making the property never null, but OnNavigatedTo assigns whatever the navigation parameters return, and guaranteeing a non-null value there would be a wider change than this clean-up needs.

Take a selection with Ids "pump" and "42". Under the present lines the caller builds a two-element list, SearchAsync selects the Ids from it, and the manager's Search receives "pump|42". Under the new lines the caller passes nothing, GetSelectedFilterIds reads the two items directly, and Search receives the same "pump|42". With a null selection, both the present empty-list route and the new null branch give an empty string, and HasSelectedFilter ends up false.

Losing the list copy raises the question of whether it protected anything. The query text is finished before the call to Search is awaited, because it is an argument to that call, and the steps before it run synchronously. A selection that changes while the search is running therefore cannot alter the text already sent, either now or afterwards. HasSelectedFilter already reads the live property after the await, and that stays, so the copy was not shielding the flag either.

With no parameter left, OnTryAgain is nothing but a call to SearchAsync, and TryAgainCommand can take SearchAsync directly. It has the same shape as the handler it replaces, a parameterless method returning Task, so the AsyncCommand construction keeps its form. I would rather remove the wrapper than keep a method whose only comment explained how null was converted. The other handlers still do work of their own, so they stay.

The outcome of a search has a similar split. HasSearchResult is reset to true at the start, then set to false in one branch when Items is empty and in another when the result is null. I replace both with one assignment after the null check: searchResult is not null and Items has any element. The order matters here. A null result keeps the previous Items, so testing Items alone would wrongly report a result left over from an earlier search.

For example, suppose three items are showing and the next search returns null. The present else branch sets HasSearchResult to false and leaves the three items alone. The new expression stops at the null test, also gives false, and touches nothing else. If the search returns an empty first part instead, Items is replaced by an empty collection and both versions give false. A non-empty first part gives true, which the reset had already set. Only two overlapping searches could differ: the later non-empty result now restores true rather than inheriting a false from the other one, which is the correct reading anyway.

OnNavigatedTo asks twice whether the parameters contain DocumentSelectedFilter, once to decide on searching and once, nested, to decide on taking the selection. I ask once, take the returned selection first, and then search when the navigation is new or a selection came back. The assignment still precedes the search, which now matters more because SearchAsync reads the property. A plain back navigation without that key still does neither, so the results already shown remain.

Two small things follow from this. The comment above HasSelectedFilter mentions the searchFilters argument and would become false, so it now says only when the flag is set. The System.Collections.Generic import served the List type in that signature; as far as I can tell nothing else needs it, and a build will confirm that. The public properties and commands keep their names and types. I know that the page's code-behind casts its BindingContext to this view model, and that continues to work since only private members change.

Tests should pin down the text passed to Search for a null selection, an empty one, and the "pump" and "42" pair. They should cover removing "42" and then expecting "pump" with HasSelectedFilter still true, then removing the last filter and expecting an empty string and false. For outcomes, I would check HasSearchResult after a null, an empty and a non-empty result, with earlier Items in place for the null case. Finally, TryAgainCommand should repeat the query for the current selection, and a back navigation without DocumentSelectedFilter should not search at all.

@@ -7,7 +7,6 @@
  * pick the text to highlight before opening DocumentViewPage.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -66,7 +65,7 @@
 
             BackCommand = new AsyncCommand(OnBack);
             SearchDocumentCommand = new AsyncCommand(OnSearchDocument);
-            TryAgainCommand = new AsyncCommand(OnTryAgain);
+            TryAgainCommand = new AsyncCommand(SearchAsync);
             ItemTappedCommand = new AsyncCommand<SearchResultItemEntity>(OnItemTapped);
             RemoveSelectedFilterCommand = new AsyncCommand<SearchFilterEntity>(OnRemoveSelectedFilter);
         }
@@ -130,10 +129,20 @@
         }
 
         /// <summary>
-        /// Null filters mean an empty list, so the search string is empty. Ids are joined with "|";
-        /// for example, filters with Ids "pump" and "42" give "pump|42".
-        /// </summary>
-        private async Task SearchAsync(List<SearchFilterEntity> searchFilters = null)
+        /// Joins the Ids of the selected filters with "|"; for example, filters with Ids "pump" and
+        /// "42" give "pump|42". No selection, whether null or empty, gives an empty string.
+        /// </summary>
+        private string GetSelectedFilterIds()
+        {
+            return SelectedFilterItems == null
+                ? string.Empty
+                : string.Join("|", SelectedFilterItems.Select(x => x.Id));
+        }
+
+        /// <summary>
+        /// Searches for the current SelectedFilterItems and updates the results and the state flags.
+        /// </summary>
+        private async Task SearchAsync()
         {
             UserDialogs.ShowLoading(AppResources.Document_Search_Searching);
 
@@ -141,17 +150,12 @@
             HasSelectedFilter = false;
             HasSearchResult = true;
 
-            if (searchFilters == null)
-            {
-                searchFilters = new List<SearchFilterEntity>();
-            }
-
             try
             {
                 var documentLanguages = _marketManager.GetDocumentLanguage();
 
                 var searchResult = await _documentsManager.Search(
-                    string.Join("|", searchFilters.Select(x => x.Id)),
+                    GetSelectedFilterIds(),
                     documentLanguages.Item2,
                     documentLanguages.Item2,
                     documentLanguages.Item1);
@@ -162,17 +166,11 @@
                     // the result, so the filter options match the latest non-null search result.
                     Items = new ObservableCollection<object>(searchResult.Item1);
                     OriginalFilterItems = new ObservableCollection<Grouping<string, SearchFilterEntity>>(searchResult.Item2);
-                    if (!Items.Any())
-                    {
-                        HasSearchResult = false;
-                    }
                 }
-                else
-                {
-                    // A null result leaves the previous Items and filter groups in place and only
-                    // clears HasSearchResult.
-                    HasSearchResult = false;
-                }
+
+                // A null result leaves the previous Items and filter groups in place, so it has to
+                // be ruled out before Items is checked.
+                HasSearchResult = searchResult != null && Items.Any();
 
                 CanSearch = true;
             }
@@ -183,17 +181,10 @@
                 CanSearch = false;
             }
 
-            // Computed from the property rather than the searchFilters argument, after the search,
-            // in both the success and offline paths.
+            // Set after the search, in both the success and offline paths.
             HasSelectedFilter = SelectedFilterItems != null && SelectedFilterItems.Any();
 
             UserDialogs.HideLoading();
-        }
-
-        private async Task OnTryAgain()
-        {
-            // A null selection is passed as null, which SearchAsync turns into an empty list.
-            await SearchAsync(SelectedFilterItems?.ToList());
         }
 
         private async Task OnSearchDocument()
@@ -253,7 +244,7 @@
             // Expects SelectedFilterItems to be non-null. The search reruns even if the item was
             // not in the collection.
             SelectedFilterItems.Remove(item);
-            await SearchAsync(SelectedFilterItems.ToList());
+            await SearchAsync();
         }
 
         public async Task ViewDocumentNavigation(string title, string pdfLink, long pageNumber, string highlightedText)
@@ -275,15 +266,16 @@
         {
             base.OnNavigatedTo(parameters);
 
-            if (parameters.GetNavigationMode() == NavigationMode.New || parameters.ContainsKey("DocumentSelectedFilter"))
-            {
-                if (parameters.ContainsKey("DocumentSelectedFilter"))
-                {
-                    // Takes the returned collection as is, which is the filter page's own copy.
-                    SelectedFilterItems = parameters.GetValue<ObservableCollection<SearchFilterEntity>>("DocumentSelectedFilter");
-                }
-
-                await SearchAsync(SelectedFilterItems?.ToList());
+            var hasReturnedSelection = parameters.ContainsKey("DocumentSelectedFilter");
+            if (hasReturnedSelection)
+            {
+                // Takes the returned collection as is, which is the filter page's own copy.
+                SelectedFilterItems = parameters.GetValue<ObservableCollection<SearchFilterEntity>>("DocumentSelectedFilter");
+            }
+
+            if (parameters.GetNavigationMode() == NavigationMode.New || hasReturnedSelection)
+            {
+                await SearchAsync();
             }
         }
     }
